A filtered read of the secure event log hands a consumer every event since its last position in one go. After a long offline spell, or on a first read, that can be a very large batch. We want an optional limit on records per filtered read, chosen when the data source is created. Oldest events should go first, nothing may be lost or repeated between reads, and consumers should be notified again while events remain. Slight overshoot is fine where timestamps are too close to separate. A negative limit is rejected. Without a limit, and for unfiltered reads, results stay as today.

The data source is built around increments: a filtered read leaves a cookie in the filter's `Location`, and the next read resumes from there. What it lacks is any say over how large an increment can get. `events.ToList()` takes everything that was fetched, and the filtered branch then loops over that whole list. A consumer that has been away for a month gets a month of events in one object, and has to hold and send all of it before its position means anything.

The natural place for a cap is the filtered branch, because only there does a cookie exist to resume from. With filtering off nothing is written to `Location`, so a capped result would cut off the later events with no way to ask for them. I leave that branch delivering the full list and say so in its comment, since someone reading the new option would otherwise wonder whether it was forgotten.

The setting belongs in the constructor. I know that `SecureEventQueue` creates the source with three arguments, the queue, its name and the log helper, so a trailing optional parameter keeps that call compiling and, with a default that means no limit, behaving as it does now. Putting the limit on the filter instead would mean changing `IDataFilter`, which other sources probably share, and putting it inside the cookie would alter JSON that consumers may already have stored.

Zero stands for no limit, under a named constant so that the default reads clearly in the signature. A negative number has no sensible meaning, so it raises `ArgumentOutOfRangeException`. That check has to sit ahead of the `NewEvents` subscription; otherwise a rejected source would stay attached to the queue and keep receiving its events even though the caller never got the object.

Simply taking the first so many entries would be wrong, because the cookie depends on the newest timestamp delivered and I cannot assume the fetched list is in time order. Suppose the limit is 2 and the list holds events at 10:00:00.900, 10:00:00.100 and 10:00:00.500, in that order. Taking the first two gives a cookie of 10:00:00.901, and the event at .500 is never delivered. Sorting by `Timestamp` first delivers .100 and .500, sets the cookie to .501, and leaves .900 for the next read.

Sorting is not enough either, because of the extra millisecond. The comment beside it explains that it stops the next fetch from repeating the newest event, so the fetch probably includes its starting time. The step also jumps over anything else inside that millisecond. Today that does little harm, since everything fetched has been delivered by then. Once events are held back, a cut between two events with the same timestamp would lose the second one for good.

So the batch has to grow past the limit while the next event falls less than one step after the last one taken. The comparison must be against the event most recently included, not the one at the limit, because each extra event moves the cookie forward too. With a limit of 1 and events at .5000, .5006 and .5012, measuring only from the first would admit .5006, put the cookie at .5016 and lose .5012. Measuring from the latest one takes all three.

A plainer example shows the usual case. Take a limit of 2 and four events, three at 10:00:00.500 and one at 10:00:00.900. The present lines deliver all four and write a cookie of .901. The new lines deliver the three at .500, write .501, and the following read returns the .900 event and writes .901. The end position is the same, and the overshoot of one record is the price of not losing an event.

I considered dropping the extra millisecond when a read is cut short, which would make the limit exact. The next fetch would then probably return the boundary events again, and consumers would have to recognise duplicates. If more events than the limit shared one timestamp, the position would never move at all. Overshooting keeps the present cookie rule, and a shared constant for the step ensures that the cut and the cookie cannot drift apart.

Holding events back creates a second need. The source raises its notification from `Eq_NewEvents`, so a consumer that reads only when notified would leave the remainder sitting until something new happened to be logged. On a quiet device that could be a long time. A limited read that leaves events behind therefore has to raise the same data-available notification itself, and only after `Location` holds the new cookie, so that a prompt reader resumes from the right place.

Raising it directly inside `GetData` is risky: if a consumer reads from within its handler, reads would nest once per batch, and later batches would finish before earlier ones had been returned. Queueing it on the thread pool avoids the nesting. It can still arrive before the current call returns, but `NewEvents` can presumably do that already. An exception escaping a pool thread would bring down the process, so a failure there is caught and logged.

There are two costs to accept. The limit bounds what is handed over, not what is fetched, so draining a large backlog goes over the remaining events once per read. Also, a consumer that throws away its `Location` would receive the oldest batch and a fresh notification every time. Such a consumer already gets repeats on each read, but whoever turns the limit on should check that consumers do keep their position. Neither applies while the limit is left at its default.

Tests should pin down that a source built without the argument returns the full list in fetched order with an unchanged cookie, and that a count exactly equal to the limit is neither reordered nor followed by another notification. Beyond that, I want the out-of-order case, the equal-timestamp case and the chained sub-millisecond case, each drained to the end with every event seen once. An unfiltered read with a limit set should still return everything, and a negative limit should throw without leaving a subscription on the queue.

@@ -5,7 +5,8 @@
  * filter's Location and fetches events starting at its LastFetched time. It then writes an
  * advanced watermark back into Location, so the next call resumes after the newest delivered
  * event. With filtering off, the fetch starts from a default watermark and Location is left
- * unchanged.
+ * unchanged. An optional limit bounds how many events one filtered read delivers: the oldest events
+ * go first, and a further data-available notification is raised while newer ones remain.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,61 @@
     {
         private readonly SecureEventQueue _eventQueue;
         private readonly string _queueName;
-
-        internal SecureEventLogDataSource(SecureEventQueue eq, string queueName, ILogHelper logHelper)
+        private readonly int _maxRecordsPerRead;
+
+        /// <summary>
+        /// Limit value that lets a filtered read deliver every fetched event
+        /// </summary>
+        internal const int UnlimitedRecordsPerRead = 0;
+
+        // Distance between the newest delivered event and the start of the next fetch.
+        private const double WatermarkStepMilliseconds = 1;
+
+        /// <summary>
+        /// Creates a data source on top of a secure event queue
+        /// </summary>
+        /// <param name="eq">Queue that supplies the events</param>
+        /// <param name="queueName">Name under which data-available notifications are raised</param>
+        /// <param name="logHelper">Log helper</param>
+        /// <param name="maxRecordsPerRead">Number of events after which a filtered read stops. It is
+        /// exceeded only by events too close in time to be separated by the watermark.</param>
+        internal SecureEventLogDataSource(SecureEventQueue eq, string queueName, ILogHelper logHelper,
+            int maxRecordsPerRead = UnlimitedRecordsPerRead)
             : base(queueName, eq.EventQueueGuid, DataSourceType.Telemetry, logHelper)
         {
             this._eventQueue = eq;
             this._queueName = queueName;
 
+            // Checked before subscribing, so that a rejected instance is not kept alive by the queue.
+            if (maxRecordsPerRead < 0) throw new ArgumentOutOfRangeException(nameof(maxRecordsPerRead));
+            this._maxRecordsPerRead = maxRecordsPerRead;
+
             eq.NewEvents += Eq_NewEvents;
         }
 
         private void Eq_NewEvents(object sender, EventArgs e)
         {
             this.NotifyDataAvailable(_queueName);
+        }
+
+        /// <summary>
+        /// Raises another data-available notification after a limited read left events behind
+        /// </summary>
+        private void NotifyRemainingEvents()
+        {
+            // Queued rather than raised directly, so that a consumer reading from its notification
+            // handler does not nest one GetData call inside another.
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try
+                {
+                    this.NotifyDataAvailable(_queueName);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogError("Failed to notify about remaining Secure Event Log telemetry data (" + ex.Message + ")");
+                }
+            });
         }
 
         public override object GetData(IDataFilter filter, CancellationToken? cancellationToken = null, bool applyDataFilter = true)
@@ -65,6 +108,14 @@
             var matchedEvents = events.ToList();
             if (applyDataFilter)
             {
+                int heldBack = 0;
+                if (_maxRecordsPerRead != UnlimitedRecordsPerRead && matchedEvents.Count > _maxRecordsPerRead)
+                {
+                    int fetched = matchedEvents.Count;
+                    matchedEvents = TakeOldestEvents(matchedEvents);
+                    heldBack = fetched - matchedEvents.Count;
+                }
+
                 lock (matchedEvents)
                 {
                     foreach (IEventData e in matchedEvents)
@@ -88,20 +139,47 @@
 
                 // The extra millisecond keeps the next fetch from repeating the newest event. For
                 // example, a newest event at 10:00:00.500 gives a cookie of 10:00:00.501.
-                watermark.LastFetched = watermark.LastFetched.AddMilliseconds(1);
+                watermark.LastFetched = watermark.LastFetched.AddMilliseconds(WatermarkStepMilliseconds);
                 // Writes the cookie into the caller's filter as JSON; ProcessDataFilter reads it
                 // back on the next call.
                 filter.Location = JsonConvert.SerializeObject(watermark);
+
+                // Only after the cookie is in place, since the consumer may read again at once.
+                if (heldBack > 0)
+                {
+                    LogHelper.LogTrace($"Leaving {heldBack} Secure Event Log telemetry record(s) for the next read [Consumer={filter.DataConsumerId}]");
+                    NotifyRemainingEvents();
+                }
             }
             else
             {
                 // Unlike the filtered path, this returns an empty list rather than null when the
-                // fetch yields nothing.
+                // fetch yields nothing. The record limit is not applied here, because without a
+                // cookie the consumer could not ask for the rest.
                 ret.AddRange(matchedEvents);
             }
 
             LogHelper.LogInfo($"Transmitting {ret.Count} Secure Event Log telemetry record(s) to the consumed data source [Consumer={filter.DataConsumerId}]");
             return ret;
+        }
+
+        /// <summary>
+        /// Selects the oldest events up to the record limit, in timestamp order
+        /// </summary>
+        private List<IEventData> TakeOldestEvents(List<IEventData> fetchedEvents)
+        {
+            List<IEventData> ordered = fetchedEvents.OrderBy(e => e.Timestamp).ToList();
+            int count = _maxRecordsPerRead;
+
+            // The next fetch starts one step after the newest delivered event, so an event closer
+            // than that would be skipped for good. Each one taken moves the boundary further.
+            while (count < ordered.Count
+                && ordered[count].Timestamp < ordered[count - 1].Timestamp.AddMilliseconds(WatermarkStepMilliseconds))
+            {
+                count++;
+            }
+
+            return ordered.GetRange(0, count);
         }
 
         private SecureEventLogHighWatermark ProcessDataFilter(IDataFilter filter)
